Updating a counter unit writes every language text from the object passed in, so a caller that fills in only one translation wipes the others with null. Someone correcting a single text must first load the whole record and send everything back.

The service class should let a caller ask, per update, that texts left null keep their stored values. An empty text must still replace the stored one, so a translation can be blanked on purpose, and Unit is always written. Updates that do not ask for this must behave as they do today, and return values follow the same convention.

The update loads the stored counter unit by the Id of the argument and then assigns Unit and eight language fields from the argument onto it. Each assignment is unconditional. A property that the caller never set is null, and that null goes straight over whatever the store held. The entity is then handed to Modify, so the loss is part of what gets saved. Nothing in the result tells the caller that translations were dropped, because the documented outcome of a successful update is null either way.

A concrete case shows it. Suppose the stored unit has Lang_01_Es_es "Litros" and Lang_04_FR_fr "Litres", and a caller passes the same Id and Unit with Lang_01_Es_es "Litro" and everything else null. Under the present lines the entity ends with "Litro" in the first field and null in Lang_04_FR_fr. With the new behaviour requested, the first field becomes "Litro" and Lang_04_FR_fr stays "Litres", because the null is read as "not supplied" and the stored text is assigned back to itself.

I can't simply change what null means for everybody. A caller may rely on null to clear a translation, and the existing method gives it exactly that. So the choice has to be made per call. I keep UpdateCounterUnit with its single argument and have it forward to a two-argument form with the flag set to false. An optional parameter on the existing method looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that has only the one argument, and it would also change the signature that compiled callers bind to. Two real methods avoid both problems.

The line between missing and blank needs to be exact. Only null counts as missing. An empty string is a value somebody supplied, so it replaces the stored text even when the flag is on; with "Litres" stored and "" passed, the result is "". Using string.IsNullOrEmpty would be friendlier to forms that post empty boxes, but it would leave a flagged caller with no way to blank a translation. I therefore compare with null and nothing else.

Unit stays outside the rule. It sits next to the language fields in the assignments, but it is the unit itself and not one translation among several, and the request is about texts. A caller using the flag still has to supply it, and the documentation of the new form should say so plainly, since a null Unit would otherwise be an unpleasant surprise. The two reserved language fields, on the other hand, are copied like the others today, so they follow the rule too; skipping them would leave two slots that still get wiped.

The decision is the same for eight fields, so I put it in one small private helper that takes the supplied text, the stored text and the flag. The alternative is to wrap the assignments in an if with two versions of the block, and then a ninth language would have to be remembered twice. With the helper, each field stays on one line and the flag being false always yields the supplied value, null included, which is precisely the present assignment. The comment above the assignments, which says that only unassigned fields keep their stored values, needs widening as well.

Everything around the assignments stays put: the lookup by Id, the handling of an unknown unit, and the call to Modify. A null argument still fails at the read of its Id inside the try block, in both forms, so the documented message comes back as before. The contract that callers program against probably declares only the one-argument form, so code holding the interface would need that extended separately; code holding the class can use the option straight away.

Tests should use a repository stub returning a unit with all eight texts filled. One passes a mostly null unit through the one-argument call and expects the nulls to land. Another passes the same unit with the flag on and expects only the supplied text and Unit to change. A third passes an empty text with the flag on and expects it to be written. Checking all eight fields by distinct values matters, because a crossed pair of field names is the likeliest mistake here.

@@ -82,25 +82,38 @@
         /// </summary>
         public string UpdateCounterUnit(CounterUnit counterUnit)
         {
+            // Null language texts overwrite the stored ones here.
+            return UpdateCounterUnit(counterUnit, false);
+        }
+
+        /// <summary>
+        /// Updates like the one-argument form, but can leave alone the language texts that the
+        /// caller did not supply. Unit is always copied.
+        /// </summary>
+        /// <param name="counterUnit">Counter unit with the new values</param>
+        /// <param name="keepMissingTexts">True to keep the stored text where the new one is null</param>
+        /// <returns>Same return convention as the one-argument form</returns>
+        public string UpdateCounterUnit(CounterUnit counterUnit, bool keepMissingTexts)
+        {
             try
             {
                 IUnitOfWork unitOfWork = _CounterUnitRepository.StoreContext;
                 CounterUnit entity = _CounterUnitRepository.FindCounterUnitById(new CounterUnitByIdSpecification(counterUnit.Id)).FirstOrDefault();
 
                 // The argument is never attached. Fields not assigned below keep their stored
-                // values.
+                // values, and so do null language texts when keepMissingTexts is set.
                 if (entity != null)
                 {
                     // Update Values
                     entity.Unit = counterUnit.Unit;
-                    entity.Lang_01_Es_es = counterUnit.Lang_01_Es_es;
-                    entity.Lang_02_EN_us = counterUnit.Lang_02_EN_us;
-                    entity.Lang_03_TR_tr = counterUnit.Lang_03_TR_tr;
-                    entity.Lang_04_FR_fr = counterUnit.Lang_04_FR_fr;
-                    entity.Lang_05_DE_de = counterUnit.Lang_05_DE_de;
-                    entity.Lang_06_PT_pt = counterUnit.Lang_06_PT_pt;
-                    entity.Lang_07_Reserved = counterUnit.Lang_07_Reserved;
-                    entity.Lang_08_Reserved = counterUnit.Lang_08_Reserved;
+                    entity.Lang_01_Es_es = SelectText(counterUnit.Lang_01_Es_es, entity.Lang_01_Es_es, keepMissingTexts);
+                    entity.Lang_02_EN_us = SelectText(counterUnit.Lang_02_EN_us, entity.Lang_02_EN_us, keepMissingTexts);
+                    entity.Lang_03_TR_tr = SelectText(counterUnit.Lang_03_TR_tr, entity.Lang_03_TR_tr, keepMissingTexts);
+                    entity.Lang_04_FR_fr = SelectText(counterUnit.Lang_04_FR_fr, entity.Lang_04_FR_fr, keepMissingTexts);
+                    entity.Lang_05_DE_de = SelectText(counterUnit.Lang_05_DE_de, entity.Lang_05_DE_de, keepMissingTexts);
+                    entity.Lang_06_PT_pt = SelectText(counterUnit.Lang_06_PT_pt, entity.Lang_06_PT_pt, keepMissingTexts);
+                    entity.Lang_07_Reserved = SelectText(counterUnit.Lang_07_Reserved, entity.Lang_07_Reserved, keepMissingTexts);
+                    entity.Lang_08_Reserved = SelectText(counterUnit.Lang_08_Reserved, entity.Lang_08_Reserved, keepMissingTexts);
 
                     // Mark the entity object as modified object for UOW
                     _CounterUnitRepository.Modify(entity);
@@ -158,6 +171,16 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Chooses the language text to store. Only null counts as missing, so an empty text
+        /// still replaces the stored one.
+        /// </summary>
+        private static string SelectText(string newText, string storedText, bool keepMissingTexts)
+        {
+            return keepMissingTexts && newText == null ? storedText : newText;
+        }
+
         #region Cleanup Code
 
         /// <summary>
